The 2.6.0 minimum that database securities, identities and identity mappings of a PI server share is written out separately in each of the three methods, and only the first explains it. State that rule and its failure once, so that the three cannot drift apart when the minimum changes. Callers must see the same results and the same exception as today.

DatabaseSecurities, Identities and IdentityMappings are the same method three times over. Each tests piSystemVersion against AFSDKVersion.V_2_6_0, forwards to the matching member of CurrentAFSDKUtilities when the test passes, and otherwise falls through to throw notImplementedException. The comment in DatabaseSecurities says outright that the three share one minimum, yet nothing in the code expresses that. If someone raises the number in one method, the other two keep the old one, and the comment quietly becomes wrong.

I want the shared rule to live in one private method that throws when the detected version is too old and otherwise does nothing. Each public method then asks for that support first and forwards on the next line. The explanation moves from DatabaseSecurities to the place where the rule is enforced, so it covers all three equally. I put the check right after piSystemVersion, the value it reads.

A more general check taking the minimum as an argument is tempting, but these three would then still each repeat V_2_6_0, which is the very fact I want written once. Passing the forwarding call in as a delegate would also work, but it adds a lambda to every method and hides a plain return. A void check keeps each call to CurrentAFSDKUtilities directly in the method that exposes it, as it is now, so the signatures and the forwarding remain easy to read.

Take a detected version of 2.8.0 and a call to Identities. Today IsAtLeast is true and the method returns CurrentAFSDKUtilities.Identities(piServer). Afterwards the negated test is false, the check returns, and the same call supplies the result. At exactly 2.6.0 the outcome is also to forward, because the comparison is the same IsAtLeast call with the same argument. With a version below 2.6.0, today's code skips the branch and throws notImplementedException; afterwards the check throws that same field before the forwarding line is reached. The only difference is that the stack trace gains one frame for the check, while the exception object is the one already in use.

The PI server wrapper exposes these as the properties DatabaseSecurities, Identities and IdentityMappings, each passing itself in, and it needs no change because names, parameters, return types and virtual all stay. Anything that overrides one of the three is equally unaffected, since the new method is private and is reached only from the base bodies. A test should pin down that all three throw NotImplementedException below 2.6.0 and all three forward at 2.6.0 itself. The version sits in a static readonly field filled from a new PISystems object, so covering both sides probably means running against different installed SDK versions; I would not widen this work to make the version injectable.

@@ -37,6 +37,18 @@
         /// </summary>
         private static readonly AFSDKVersion piSystemVersion = new OSIsoft.AF.PISystems().Version.FromVersionString();
 
+        /// <summary>
+        /// Database security, identities and identity mappings of a PI server share one minimum,
+        /// AF SDK 2.6.0. Throws notImplementedException when the detected version is below it.
+        /// </summary>
+        private void RequirePIServerSecuritySupport()
+        {
+            if (!piSystemVersion.IsAtLeast(AFSDKVersion.V_2_6_0))
+            {
+                throw notImplementedException;
+            }
+        }
+
         #region Versioned Functionality
 
         public virtual IAFSecurityIdentities SecurityIdentities(IPISystem piSystem)
@@ -76,34 +88,20 @@
 
         public virtual IPIDatabaseSecurities DatabaseSecurities(IPIServer piServer)
         {
-            // PI server database security, identities and identity mappings share the 2.6.0
-            // minimum and throw below it.
-            if (piSystemVersion.IsAtLeast(AFSDKVersion.V_2_6_0))
-            {
-                return CurrentAFSDKUtilities.DatabaseSecurities(piServer);
-            }
-
-            throw notImplementedException;
+            RequirePIServerSecuritySupport();
+            return CurrentAFSDKUtilities.DatabaseSecurities(piServer);
         }
 
         public virtual IPIIdentities Identities(IPIServer piServer)
         {
-            if (piSystemVersion.IsAtLeast(AFSDKVersion.V_2_6_0))
-            {
-                return CurrentAFSDKUtilities.Identities(piServer);
-            }
-
-            throw notImplementedException;
+            RequirePIServerSecuritySupport();
+            return CurrentAFSDKUtilities.Identities(piServer);
         }
 
         public virtual IPIIdentityMappings IdentityMappings(IPIServer piServer)
         {
-            if (piSystemVersion.IsAtLeast(AFSDKVersion.V_2_6_0))
-            {
-                return CurrentAFSDKUtilities.IdentityMappings(piServer);
-            }
-
-            throw notImplementedException;
+            RequirePIServerSecuritySupport();
+            return CurrentAFSDKUtilities.IdentityMappings(piServer);
         }
 
         public virtual AFValue CurrentValue(IPIPoint piPoint)
